The code that builds the start-records request payload should say what its flags byte means. Today the two bits exist only as boolean conversions and a shift, explained by comments. A missing starting sequence number also gets its own hand-sized zero array, while a missing record count simply falls back to zero.

Rewrite this part so that each flag bit has a name and value in one place, and both optional fields treat absence the same way. It matters because this layout goes to a device, where a misread bit is hard to notice. The bytes sent must stay identical for every input, and callers should notice nothing.

The flags byte is put together from two intermediate bytes. One is Convert.ToByte applied to the test that startingSequenceNumber is not null, stored in a local whose name is misspelt as startingSequenceNumbeFlag. The other is Convert.ToByte(continuousResponses) shifted left by one. They are then combined with an or. The result is correct, but nothing in the code itself says which bit means what. I have to work out the positions from the shift, and then check them against the file header and the example comment beside the expression.

The starting number has a second awkwardness. When it is null, the code picks new byte[4], and otherwise it calls ToBigEndianBytes on the value. So the width of the field is written by hand on one branch and comes from the conversion on the other. Just above, the record count handles the same situation with a plain fallback to zero. Two optional fields in one payload follow two different patterns for no reason that I can find in these lines.

I want a small private enum, StartRecordsFlags, based on byte and marked with the Flags attribute, with None, StartingSequenceNumberGiven as 0x01 and ContinuousResponses as 0x02. The method then starts from None and adds each member under a plain condition. That reads like the rule it implements, and the values sit in one place. The file header can point to the enum instead of repeating the bit positions, so the two descriptions cannot drift apart.

Two byte constants would be a smaller alternative, but they would still let any byte be mixed in, and the list element would not show that a flag set is being turned into a wire value. With the enum, the explicit cast to byte in the list marks exactly that step. I also considered moving the whole payload into a helper method. The list is short and used once here, so that would mostly move lines around and make the byte order harder to follow from top to bottom.

For the starting number I use the value or 0u, and then the same big-endian conversion in both cases. This relies on ToBigEndianBytes giving four bytes for a uint of zero. That is probably so, since the present code already sends its result as the four-byte field for any given number, including zero, but a test should hold it in place. The distinction between an absent number and a given zero must survive, and it does: it lives in the flag, which tests for null and not for zero.

Take a starting number of 300, continuous responses and no count. Under the present lines the two intermediate bytes are 0x01 and 0x02, the flags are 0x03, the sequence bytes are 00 00 01 2C and the count falls back to zero. Under the new lines both conditions hold, the two members combine to 0x03, and the sequence bytes come from the same call on the same value. Now take no starting number without continuous responses: the flags are 0x00 and the sequence bytes are four zeros, before and after. A given starting number of zero yields the same four zeros, but with flags 0x01.

Nothing changes for callers. PiccoloProtocol and LamarrProtocol both construct this factory without arguments, and that still works because the class gains only a private nested type. The class is marked obsolete in favour of StartRecordsRequestV1, which is a good reason to add no public surface and to leave the method signature alone. It is still constructed, though, so its payload code is still worth keeping readable.

Tests should pin the payload bytes for all four combinations of a given or missing starting number with continuous responses on or off, expecting flags of 0x00, 0x01, 0x02 and 0x03. One more case should compare a null starting number with an explicit zero, where only the flags byte may differ. A number with four distinct bytes, such as 0x01020304, would guard both the order and the width of the field.

@@ -1,8 +1,7 @@
 /*
  * Builds the first version of the multimodal start-records-request sub-command, which yields no
  * decoded reply. The eight-byte payload is the modality, a flags byte, four starting-sequence
- * bytes and a 16-bit record count. The flags byte has bit 0 set when a starting sequence number is
- * given, and bit 1 set for continuous responses.
+ * bytes and a 16-bit record count. StartRecordsFlags lists the bits of the flags byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,22 @@
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Multimodal.StartRecordsRequestV1 instead.", false)]
     public class MultimodalStartRecordsRequestCommandFactory : DeviceSubCommandFactory, IMultimodalStartRecordsRequestCommandFactory
     {
+        /// <summary>
+        /// The bits of the flags byte, which follows the modality in the payload.
+        /// </summary>
+        [Flags]
+        private enum StartRecordsFlags : byte
+        {
+            /// <summary>No starting sequence number is given and responses are not continuous.</summary>
+            None = 0x00,
+
+            /// <summary>The four starting-sequence bytes hold a meaningful number.</summary>
+            StartingSequenceNumberGiven = 0x01,
+
+            /// <summary>Responses are continuous.</summary>
+            ContinuousResponses = 0x02
+        }
+
         /// <inheritdoc />
         public override byte CommandCode => 0x08;
 
@@ -38,23 +53,31 @@
                 ((int)numberOfRecordsToRead.Value).ThrowIfOutOfBounds(nameof(numberOfRecordsToRead), 1, ushort.MaxValue);
             }
 
-            byte startingSequenceNumbeFlag = Convert.ToByte(startingSequenceNumber != null);
-            var continuousResponsesFlag = (byte)(Convert.ToByte(continuousResponses) << 1);
             // For example, continuous with no starting number gives 0x02, a starting number
             // without continuous gives 0x01, and both give 0x03.
-            var flags = (byte)(startingSequenceNumbeFlag | continuousResponsesFlag);
+            var flags = StartRecordsFlags.None;
+            if (startingSequenceNumber != null)
+            {
+                // A given number of zero still counts as given.
+                flags |= StartRecordsFlags.StartingSequenceNumberGiven;
+            }
+
+            if (continuousResponses)
+            {
+                flags |= StartRecordsFlags.ContinuousResponses;
+            }
 
             // A missing count is sent as zero.
             ushort recordsToRead = numberOfRecordsToRead ?? 0;
-            // A missing starting number is sent as four zero bytes, and bit 0 of the flags marks
-            // whether the field is meaningful.
-            var sequenceNumberBytes = (startingSequenceNumber == null) ? new byte[4] : startingSequenceNumber.Value.ToBigEndianBytes();
+            // A missing starting number is likewise sent as zero, in four bytes, and
+            // StartingSequenceNumberGiven marks whether the field is meaningful.
+            var sequenceNumberBytes = (startingSequenceNumber ?? 0u).ToBigEndianBytes();
 
             // Unlike the V2 factory, this version has no leading 0x08 byte before the modality.
             var subCommandBytes = new List<byte>()
             {
                 (byte)modalityIdentifier,
-                flags
+                (byte)flags
             };
 
             subCommandBytes.AddRange(sequenceNumberBytes);
